The stage panel test for the hero legend only looks at the helper hero after the second show. It never checks what the first show puts there, and it never goes back to a stage that was shown before. A panel that always showed the second helper, or that could swap its helper only once, would pass. We want the test to confirm the helper after every show, and to cover switching to the other stage and back again while the panel stays open. The existing case must stay, including its check that only one icon is left.

Today the only case starts the client, shows the panel for dupId 1 with delpHero 11, shows it again for dupId 2 with delpHero 12, and then reads the icon under AddHeroGroup once. The single assertion wants unit 991102. That pins down the final state of one switch and says nothing about how the panel got there.

Two gaps follow from this. The first is that nothing is asserted between the two shows, so the starting state is only assumed. Suppose the panel ignored delpHero and always took monster 12 from the table. The first show would display unit 991102, the second would display 991102 again, and the present assertion would be satisfied although no swap ever took place. The second gap is that one switch cannot tell a panel that follows each stage from one that replaces its helper a single time and then keeps it.

For the first gap I want the helper checked straight after every show. With that always-12 panel, the first show is expected to give 991101 and gives 991102, so the case fails at the step that is actually wrong. A correct panel gives 991101 and then 991102. The check after the second show remains exactly as strict as it is now, because it still goes through Single on the icon group and still compares the unit id held in the icon's private data.

For the second gap I add a case that goes first stage, second stage, first stage, without hiding the panel in between. The expected units are 991101, 991102 and 991101. A panel that swaps only once would end on 991102 and fail the last check, while under the present lines it passes. Going back is also the natural place for an old icon to reappear beside the new one, and Single catches that at each of the three steps. The cleanup resets addHeroTemp and addHeromMonsterId on the manager, so some helper state probably outlives a single show, which makes the return trip worth testing.

I considered simply appending a third show and more assertions to the existing method. That would be shorter, but its name promises one thing, a reopened panel showing the other helper, and a failure on the way back would then be reported under that name. Two separate cases say directly which behaviour broke. The cost is that both need the same config tables, the same start of the hotfix and the same cleanup, and copying that block would be worse than the gap itself.

So the present method body becomes a shared runner that takes the steps as a delegate and calls them where the two shows stand now, inside the try. The finally block keeps covering them, so a failing assertion in either case still leads to the same cleanup. I write the delegate type as System.Action, in the way the file already writes System.Reflection.Assembly in full, so no new using line is needed.

The two stages become small properties that build a fresh definition each time, with the same id, dupId, difficulty and delpHero values as before. I keep those numbers as literals in the initializers instead of passing them in as integers, since a literal converts to whatever integral type the fields have and a variable might not. A fresh object per show also means the return to the first stage does not hand the panel the very instance it had earlier, so the panel cannot pass by comparing references.

A few comments have to follow. The opening comment speaks of a second show only, and the one above the monster table explains only unit 991102 and the assertion after the second show. Both units are now expected, so both are explained. The remark that the panel is not hidden between shows moves to the cases, where it is still true and still the point.

One thing still has to be checked: the class now starts and stops the client twice, so the second run relies on the cleanup being complete. The finally block is evidently meant for that, as it drops period 7, the current and selected data and the cached helper, and I leave it as it is. Closing the panel and opening it for another stage is a different path from the swap tested here, so I keep it out.

@@ -1,6 +1,7 @@
 /*
- * Checks that the hero legend stage panel, shown a second time for another stage while still open,
- * shows the second stage's helper hero and not the first one's. The helper monsters 11 and 12 are
+ * Checks that the hero legend stage panel, shown again for another stage while still open, shows
+ * the helper hero of the stage it was last shown for, also when that is a stage it has shown
+ * before. The helper is checked after every show. The helper monsters 11 and 12 are
  * given as config tables before the hotfix assembly is loaded and started. Afterwards, the test
  * clears the tables and the managers' cached hero legend state so later tests start without them.
  */
@@ -21,8 +22,35 @@
     {
         const string Panel = "HeroLegendSingleStagePanel", MonsterTable = "heroLegendHelperMonsters";
 
+        // Two stages side by side in period 7, the first with helper 11 and the second with helper 12.
+        static HeroLegendLevelNodeDefintion FirstStage => new HeroLegendLevelNodeDefintion { id = 7, dupId = 1, difficulty = 1, delpHero = 11 };
+        static HeroLegendLevelNodeDefintion SecondStage => new HeroLegendLevelNodeDefintion { id = 7, dupId = 2, difficulty = 1, delpHero = 12 };
+
         [Fact]
         public void ReopenedForAStageWithAnotherHelperHeroItShowsThatHelper()
+        {
+            // The panel is not hidden between the shows, so it has to swap the helper itself.
+            InStartedClient(() =>
+            {
+                ShowAndCheckHelper(FirstStage, 991101u);
+                ShowAndCheckHelper(SecondStage, 991102u);
+            });
+        }
+
+        [Fact]
+        public void ReopenedForTheFirstStageAgainItShowsTheFirstHelperAgain()
+        {
+            // A panel that swaps its helper only once would still show the second one at the end.
+            InStartedClient(() =>
+            {
+                ShowAndCheckHelper(FirstStage, 991101u);
+                ShowAndCheckHelper(SecondStage, 991102u);
+                ShowAndCheckHelper(FirstStage, 991101u);
+            });
+        }
+
+        // Runs the steps in a started client with the test tables, and cleans up after them.
+        static void InStartedClient(System.Action showStages)
         {
             // The window from 2000 to 2099 makes period 7 the running one, so the current data has
             // a time id to select.
@@ -30,8 +58,8 @@
             // This row points the helper monsters at the table named by MonsterTable, holding ids
             // 11 and 12.
             DefinedManager.xmls[DuplicateListDefined.Table] = "<root><row monsterName='" + MonsterTable + "' monsterIds='11,12'/></root>";
-            // Monster 12 maps to unit 991102, the unit the assertion expects after the second
-            // show.
+            // Monster 11 maps to unit 991101 and monster 12 to unit 991102, the units the tests
+            // expect for the first and the second stage.
             DefinedManager.xmls[MonsterTable] = "<root><row monsterId='11' unitId='991101'/><row monsterId='12' unitId='991102'/></root>";
             wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
             HotFixLoop loop = new HotFixLoop();
@@ -41,17 +69,7 @@
                 GlobalLogic.StartHotfix(loop);
                 HeroLegendManager.SetSelectData(HeroLegendManager.GetCurData().TimeId);
 
-                // The stage with helper 11 is opened, then the stage beside it with helper 12.
-                UIManager.ShowModule(Panel, new HeroLegendLevelNodeDefintion { id = 7, dupId = 1, difficulty = 1, delpHero = 11 });
-                // The panel is not hidden between the two shows, so it has to swap the helper
-                // shown for dupId 1 with that of dupId 2.
-                UIManager.ShowModule(Panel, new HeroLegendLevelNodeDefintion { id = 7, dupId = 2, difficulty = 1, delpHero = 12 });
-
-                // Single throws if the icon group holds more than one icon, so an icon left over
-                // from the first stage also fails the test.
-                CommonIcon icon = UIManager.GetModule(Panel).transform.Find("HeroLegendLevelDetail/BeforePanel/AddHeroGroup/Icon")
-                    .GetComponentsInChildren<CommonIcon>().Single();
-                Assert.Equal(991102u, ((HeroInfo)ClassPrivateTool.GetPrivateField(icon, "_data")).unitId);
+                showStages();
             }
             finally
             {
@@ -78,5 +96,15 @@
                 SocketConnection.Pending.Clear();
             }
         }
+
+        static void ShowAndCheckHelper(HeroLegendLevelNodeDefintion stage, uint helperUnitId)
+        {
+            UIManager.ShowModule(Panel, stage);
+            // Single throws if the icon group holds more than one icon, so an icon left over
+            // from the stage shown before also fails the test.
+            CommonIcon icon = UIManager.GetModule(Panel).transform.Find("HeroLegendLevelDetail/BeforePanel/AddHeroGroup/Icon")
+                .GetComponentsInChildren<CommonIcon>().Single();
+            Assert.Equal(helperUnitId, ((HeroInfo)ClassPrivateTool.GetPrivateField(icon, "_data")).unitId);
+        }
     }
 }
